Sideways cursor movement on the solitaire dashboard stops dead at both ends of the row. Pressing right on the discard pile, or left on the first tableau pile, finds no further pile, so a player using a pad or keyboard has to walk back across the whole board.

Please let the row optionally behave as a loop, through a public on/off setting called `wrapAroundRow` on the navigation object. Piles without moves are still skipped, and the cursor stays put when no other pile has moves. The setting is off by default, and movement is then exactly as today.

The row is a straight line today. `GetLeftPile` takes the index of the current pile and counts down while `i >= 0`, and `GetRightPile` counts up while `i <= GetPileMaxIndex()`. Each returns the first pile for which `fatherController.GetNumberOfMovesForPile` is above zero, and null once the loop runs out. Nothing in either loop can carry on from the other end, so the null is final for that direction.

The effect shows in `MoveInDirection`. It asks `GetNextPile` for a pile and returns early when the answer is null or the current pile. At the right end of the row, a press of right therefore does nothing at all, even if there are playable piles further left. The player has to press the opposite direction repeatedly, and the header comment says that piles with more than one move are stepped through card by card, which makes the way back longer still.

Take seven tableau piles, where index 7 is the discard pile, and suppose only index 2 and the discard pile have moves. With the cursor on the discard pile, `GetRightPile` starts at `i = 8`, the test `8 <= 7` fails at once, and the result is null. With `wrapAroundRow` on, the step from 7 lands on 0, indexes 0 and 1 are skipped because they have no moves, and the pile at index 2 comes back. With it off, the step from 7 reports the end of the row and the result is null, as now.

The mirror case starts on tableau pile 0 with left pressed. The present loop begins at `i = -1`, fails `i >= 0`, and gives null. With the option on, the step from 0 goes to `GetPileMaxIndex()`, which is 7 here, and since the discard pile has moves in this example it is returned straight away. That is a single press in place of a trip across the board.

This has to be a choice and not a new rule. Some players use the hard stop at the edge to orient themselves, and the controller already calls `MoveInDirection` with left and right and never asks for looping. A bool auto-property starts as false, so a navigator that nobody configures keeps the straight row. I prefer a property to a constructor parameter because the controller builds the navigator with two arguments, and a property leaves that call alone while also letting the setting change during play.

I consider putting the wrap into `MoveInDirection`, by searching again from the far end when `GetNextPile` returns null. That would make the movement disagree with the public queries: `GetRightPile` would say there is nothing to the right while a press of right goes somewhere. Putting the rule beneath `GetLeftPile` and `GetRightPile` means that anyone asking which pile comes next gets the same answer the cursor acts on.

The two loops are already mirror images, and each would need the same wrap rule with its signs flipped. I would sooner have one search that takes a step of -1 or +1, with both public methods handing over to it. They keep their names, signatures and virtual modifiers, so a subclass that overrides either of them still works as before.

The search needs a sure way to stop once the row is a circle. Comparing against the starting index would do it, but only as long as that index really lies on the row. Counting steps is safer. The row holds `GetPileMaxIndex() + 1` positions, so `GetPileMaxIndex()` steps reach every other position once and never return to the start. With seven tableau piles that is seven steps, and the loop ends whatever the move counts are.

The same bound is right for the straight row. From index 0 going right, seven steps cover 1 to 7, exactly what the present loop covers. From index 3 going left, the search looks at 2, 1 and 0, and the fourth step reports the end of the row and gives null. The order in which piles are examined is unchanged with the option off, and so is the first match.

I keep the index arithmetic in its own small helper, which returns the neighbouring index, or -1 when the row ends there. A remainder operation looks shorter but is a trap in C#: `-1 % 8` is -1 and not 7, so the left side would need an extra addition. An explicit range check followed by a jump to the opposite end reads more plainly and has the off case in the same place.

A null current pile counts as index 0 today, and I keep that. Going right from null still begins at index 1 in both modes, so pile 0 itself is not considered. Going left from null gives null on a straight row, while on a loop it begins with the discard pile. That follows from treating null as the first position, and I would rather state it in a comment than invent a separate rule for it.

When the current pile is the only one with moves, a looping search visits all the others, finds nothing and returns null. `MoveInDirection` then takes its early return and the cursor does not move. I do not want the search to come back to its own start, because that would only produce the current pile, which the caller discards anyway. The comment above that check speaks of no pile existing in that direction, which is loose on a loop, so it should speak of other piles that can be reached.

Stepping between moves inside a pile is a separate matter and should not loop. The wrap only comes into play once `MoveInDirection` asks for another pile. The direction stored in `enteredCurrentPileFrom` is probably the pressed one after a wrap too, in which case a pile reached by wrapping to the right is stepped through just like any other pile entered that way. I should confirm that while testing, since it decides how the next press feels.

Tests should pin both modes. With the option off, right from the discard pile and left from pile 0 give null, and a search in the middle still skips piles without moves. With it on, the two examples above hold, and so does a longer trip: from index 3 going right with moves only at index 1, the search passes 4, 5, 6, 7 and 0 and returns the pile at 1. A last case has moves only on the current pile and expects null in both directions, which also guards against a search that never ends.

@@ -5,6 +5,8 @@
  * right first step through its move list, in an order set by the direction the pile was entered
  * from. Only at the end of that list does the cursor leave the pile. Card choice is delegated to
  * the controller's selector.
+ * The row stops at tableau pile 0 and at the discard pile. With wrapAroundRow set it is a loop
+ * instead, and a sideways move past one end carries on from the other.
  */
 using UnityEngine;
 using Jalbelio.Base;
@@ -22,6 +24,14 @@
 		/// </summary>
 		protected MoveDirection enteredCurrentPileFrom;
 		protected int currentSelectedCardInPileIndex = -1;
+
+		/// <summary>
+		/// When true, a sideways search that runs past one end of the row carries on from the other
+		/// end: right of the discard pile comes tableau pile 0, and left of tableau pile 0 comes
+		/// the discard pile. Off by default, so the row stops at both ends. It only affects the
+		/// change of pile, never the steps between moves inside one pile.
+		/// </summary>
+		public bool wrapAroundRow { get; set; }
 
 		public SolitaireBoardDashboardNavigation(SolitaireBoardKlondikeVM boardViewModel, SolitaireBoardDashboardController fatherController) {
 			this.boardViewModel = boardViewModel;
@@ -46,29 +56,16 @@
 		}
 
 	    public virtual CardPileViewModel GetLeftPile(CardPileViewModel currentSelectedPile) { 
-			// A null pile counts as index 0, so there is no pile to its left. This scans down to
-			// index 0 and returns the first pile with moves, or null.
-			int currentPileIndex = (currentSelectedPile == null) ? 0 : GetPileIndex(currentSelectedPile);
-			for (int i = currentPileIndex -1; i >= 0; i--) {
-				CardPileViewModel pVM = GetPileFromindex(i);
-                if(fatherController.GetNumberOfMovesForPile(pVM) > 0) {
-					return pVM;
-				}
-			}
-            return null; 
+			// Scans down to index 0 and returns the first pile with moves, or null. When the row
+			// wraps, the scan goes on from the discard pile down to the pile after the current one.
+			return FindPileWithMoves(currentSelectedPile, -1);
 		}
 
 		public virtual CardPileViewModel GetRightPile(CardPileViewModel currentSelectedPile) { 
-			int currentPileIndex = (currentSelectedPile == null) ? 0 : GetPileIndex(currentSelectedPile);
-			// The bound is inclusive and equals the tableau count, so the scan reaches the discard
-			// pile. With 7 tableau piles it checks indexes up to 7, where 7 is the discard pile.
-			for (int i = currentPileIndex +1; i <= GetPileMaxIndex(); i++) {
-				CardPileViewModel pVM = GetPileFromindex(i);
-                if(fatherController.GetNumberOfMovesForPile(pVM) > 0) {
-					return pVM;
-				}
-			}
-            return null; 
+			// Scans up to and including the discard pile and returns the first pile with moves, or
+			// null. When the row wraps, the scan goes on from tableau pile 0 up to the pile before
+			// the current one.
+			return FindPileWithMoves(currentSelectedPile, 1);
 		}
         #endregion
 
@@ -144,8 +141,9 @@
 		    	}
 		    }
 	    	CardPileViewModel pile = GetNextPile(GetCurrentPile(), direction);
-			// When no pile with moves exists in that direction, the cursor and selection stay
-			// unchanged.
+			// When no other pile with moves can be reached in that direction, the cursor and
+			// selection stay unchanged. On a wrapping row that means no other pile has moves
+			// at all.
 			if (pile == null || pile == GetCurrentPile()) { 
 				return; 
 			}
@@ -157,6 +155,46 @@
 		}
 
         #region helpers
+        /// <summary>
+        /// Searches the row for the nearest other pile that has moves.
+        /// </summary>
+        /// <returns>The pile found, or null when none can be reached.</returns>
+        /// <param name="startPile">Pile to start from, not examined itself. Null counts as index 0.</param>
+        /// <param name="step">-1 to search to the left, 1 to search to the right.</param>
+        protected CardPileViewModel FindPileWithMoves(CardPileViewModel startPile, int step) {
+            int index = (startPile == null) ? 0 : GetPileIndex(startPile);
+            // The row holds GetPileMaxIndex() + 1 piles, so this many steps reach every other pile
+            // once and never come back to the start, even when the row wraps.
+            for(int stepsLeft = GetPileMaxIndex(); stepsLeft > 0; stepsLeft--) {
+                index = GetNeighbourIndex(index, step);
+                if(index < 0) {
+                    // the row ends here
+                    return null;
+                }
+                CardPileViewModel pVM = GetPileFromindex(index);
+                if(fatherController.GetNumberOfMovesForPile(pVM) > 0) {
+                    return pVM;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the index one step along the row.
+        /// </summary>
+        /// <returns>The neighbouring index, or -1 past the end of a row that does not wrap.</returns>
+        /// <param name="index">Index to step from.</param>
+        /// <param name="step">-1 for left, 1 for right.</param>
+        protected int GetNeighbourIndex(int index, int step) {
+            int neighbourIndex = index + step;
+            // The upper bound is inclusive, because the max index is the discard pile.
+            if(neighbourIndex >= 0 && neighbourIndex <= GetPileMaxIndex()) {
+                return neighbourIndex;
+            }
+            if(!wrapAroundRow) {
+                return -1;
+            }
+            return (step > 0) ? 0 : GetPileMaxIndex();
+        }
         protected int GetPileMaxIndex() {
             return boardViewModel.pilesTableauView.Count;
         }
